The failure tips code trusts its inputs and says nothing when they are wrong. Saved counters and the saved tip position are taken as they come, even when negative or out of range. A mission that ends with no selected challenge throws, and so does the shield check. An unknown level ID, an enemy with no valid initial HP and a portrait ID requested before any tip is chosen all pass silently. A player who fails a mission should still get a tip, with sane fallbacks, and the log should state what was wrong. Results for valid data stay as they are.

The failure screen asks for a tip with GetTip and then passes GetTipPortraitID to the portrait lookup. It appears right after the player has lost, which is a poor moment for an exception caused by a secondary feature. The tip is only a hint, so bad input should cost at most one hint, and the log should say which input was bad. At present neither holds in the places I am looking at.

Load is the first weak spot. It copies "FailureTips.SameMissionFailed", "FailureTips.AnyMissionFailed" and "FailureTips.GenericTipCycle" straight into fields, and the 0 default only covers a missing key, not a damaged value. OnMissionEnded only sets the counts to 0 or 1 or increments them, so a negative count never comes from normal play. If AnyMissionFailed is saved as -50, the field holds -50 today, and fifty failures are needed just to get back to zero. With the new lines it loads as 0 and a warning names the key and the value.

The tip position matters more, because it is used to index m_genericTips. GetTip steps the position forward before it picks an entry, so a saved -5 would probably reach the array as -4 and throw while the failure screen is opening. I want any value below 0, or at or past m_genericTips.Length, caught at load, where the key is known and the message can be specific. Checking at the point of use would stop the exception too, but by then nobody can tell that the number came from the save.

The fallback for the position needs some thought. Returning 0 looks natural, but since the position is advanced before use, 0 would make the second entry the next generic tip. Falling back to the last index makes the next step wrap to the top of the list, which is the sensible restart. So -5 becomes m_genericTips.Length - 1 and the first generic tip comes next. A missing key still gives 0, which is in range, so a fresh save behaves as it does today. The list is set by a field initializer, so it exists before any load handler can run.

OnMissionEnded has an ordering problem as well as a missing check. It fetches the selected challenge and formats the mission key before it looks at completed, although the success branch uses neither. With no challenge selected, gameChallenge.GetLevel() throws, so even a success fails to reset the counters. Moving the lookup into the failure branch means a success always resets, whatever the selection is.

On a failure with no challenge, something is still known: the player failed. The overall count should therefore go up before the lookup, and only the same-mission part should be given up. I considered storing a placeholder key, but two unidentified failures would then compare equal and look like repeated failures of one mission. Leaving m_lastMissionFailed and m_sameMissionFailedCount alone makes no claim the code cannot support. For example, with an overall count of 2 and a same-mission count of 1, a failure without a challenge throws today and leaves 2 and 1; afterwards the counts are 3 and 1, with an error in the log. The summary on the method has to mention this case.

CheckForLowLevelShield has the same dependency. It reads gameChallenge.GetEnemyLevel() once a shield is equipped, so surviving in OnMissionEnded alone would only move the exception to the shield check. Without a challenge there is no mission level to compare, and returning false is the honest answer because the tip cannot be justified. I move the lookup inside the shield branch, so no error is logged when there is no shield and the challenge would not be needed.

Both places need the same lookup and the same kind of message, so one private helper returns the challenge or logs the error, and each caller supplies the consequence. The log then says whether the same-mission count was left alone or the shield tip was skipped. If both happen after one lost mission there are two errors, which I accept because they describe two separate effects. I prefer this to a try/catch around the whole tip choice, which would hide unrelated faults and lose the reason.

IsLevelUnlocked returns false both for a locked level and for an ID that has no index. The shield check passes the literal "RS03", so if that ID were renamed in the level data the shield tip would vanish without a trace. The return value should stay false, since a level that is not there cannot be unlocked, but a warning with the ID separates the two cases. The method is public, so it is worth checking that no other code probes it with IDs it expects to be absent, because that would make the warning noisy.

In the enemy health loop, ao.GetHP() is divided by ao.GetInitialHP() with no check on the divisor. Assuming these are floating-point values, as the fraction comment suggests, 0 over 0 gives NaN, which is never below the threshold, so the enemy is ignored silently. With HP 5 and initial HP -5 the result is -1, and for any ordinary positive threshold the enemy counts as weakened. Both are now left out of the count with a warning that gives the type and the value. An enemy with HP 20 of 100 still yields 0.2 and is compared as before. I keep the divisor's own type through var so the arithmetic does not change.

GetTipPortraitID only has a meaningful value after GetTip has run. The failure screen calls them in the right order, so nothing changes there. A caller with the order reversed on a fresh instance gets an empty ID and no explanation. Throwing would be too harsh for a portrait, so it still returns the same value and logs a warning that names the required order.

Tests should pin the load boundaries: -1 and m_genericTips.Length fall back to the last index, while 0 and the last index are kept without a warning. They should also cover a success and a failure with no selected challenge, checking the counters through Save, and the shield check returning false in that state with a shield equipped. One enemy with zero initial HP beside enough weakened ones should show that the loop carries on and still returns true. The saved keys and their types do not change, so existing saves load as before.

@@ -41,9 +41,39 @@
     public void Load(RenleRen kvs)
     {
         m_lastMissionFailed = kvs.GetString("FailureTips.LastMissionFailed", string.Empty);
-        m_sameMissionFailedCount = kvs.GetInt("FailureTips.SameMissionFailed", 0);
-        m_anyMissionFailedCount = kvs.GetInt("FailureTips.AnyMissionFailed", 0);
-        m_genericTipCycleIdx = kvs.GetInt("FailureTips.GenericTipCycle", 0);
+        m_sameMissionFailedCount = LoadFailureCount(kvs, "FailureTips.SameMissionFailed");
+        m_anyMissionFailedCount = LoadFailureCount(kvs, "FailureTips.AnyMissionFailed");
+        m_genericTipCycleIdx = LoadGenericTipCycleIdx(kvs);
+    }
+
+    /// <summary>
+    /// Reads a saved failure counter; a negative value is reported and read as 0.
+    /// </summary>
+    private static int LoadFailureCount(RenleRen kvs, string key)
+    {
+        int count = kvs.GetInt(key, 0);
+        if (count < 0)
+        {
+            Debug.LogWarning(string.Format("FailureTips: saved value {0} for '{1}' is negative, using 0.", count, key));
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the saved position in the generic tips. GetTip advances the position before using it,
+    /// so a value outside the array is replaced by the last index to restart at the first tip.
+    /// </summary>
+    private int LoadGenericTipCycleIdx(RenleRen kvs)
+    {
+        int cycleIdx = kvs.GetInt("FailureTips.GenericTipCycle", 0);
+        if (cycleIdx < 0 || cycleIdx >= m_genericTips.Length)
+        {
+            Debug.LogWarning(string.Format("FailureTips: saved generic tip index {0} is outside 0 to {1}, restarting the cycle.",
+                cycleIdx, m_genericTips.Length - 1));
+            return m_genericTips.Length - 1;
+        }
+        return cycleIdx;
     }
 
     public void Save(RenleRen kvs)
@@ -56,12 +86,11 @@
 
     /// <summary>
     /// A success resets all failure counters; a failure always increments the overall count, and
-    /// the same-mission count only grows for consecutive failures of one key.
+    /// the same-mission count only grows for consecutive failures of one key. A failure without a
+    /// selected challenge has no key, so it is reported and only the overall count changes.
     /// </summary>
     public void OnMissionEnded(bool completed)
     {
-        GameDataChallenge gameChallenge = GameData.GetInstance().GetSelectedChallenge();
-        string thisMission = string.Format("{0}-{1}", gameChallenge.GetLevel().GetID(), gameChallenge.GetID());
         if (completed)
         {
             m_anyMissionFailedCount = 0;
@@ -71,6 +100,14 @@
         else
         {
             ++m_anyMissionFailedCount;
+
+            GameDataChallenge gameChallenge = GetSelectedChallengeOrReport("the same-mission count is left unchanged");
+            if (gameChallenge == null)
+            {
+                return;
+            }
+
+            string thisMission = string.Format("{0}-{1}", gameChallenge.GetLevel().GetID(), gameChallenge.GetID());
             if (m_lastMissionFailed != thisMission)
             {
                 m_lastMissionFailed = thisMission;
@@ -149,7 +186,25 @@
 
     public string GetTipPortraitID()
     {
+        if (string.IsNullOrEmpty(m_tipPortraitID))
+        {
+            Debug.LogWarning("FailureTips: no portrait ID is set, GetTip has to be called before GetTipPortraitID.");
+        }
         return m_tipPortraitID;
+    }
+
+    /// <summary>
+    /// Returns the selected challenge. If there is none, logs an error that ends with the given
+    /// consequence and returns null.
+    /// </summary>
+    private static GameDataChallenge GetSelectedChallengeOrReport(string consequence)
+    {
+        GameDataChallenge gameChallenge = GameData.GetInstance().GetSelectedChallenge();
+        if (gameChallenge == null)
+        {
+            Debug.LogError(string.Format("FailureTips: no challenge is selected, {0}.", consequence));
+        }
+        return gameChallenge;
     }
 
     public bool IsLevelUnlocked(string levelID)
@@ -162,6 +217,8 @@
             return unlocked;
         }
 
+        Debug.LogWarning(string.Format("FailureTips: level '{0}' was not found, treating it as locked.", levelID));
+
         return false;
     }
 
@@ -171,11 +228,13 @@
         if (!IsLevelUnlocked("RS03")) return false;
 
         var gameData = GameData.GetInstance();
-        var gameChallenge = gameData.GetSelectedChallenge();
         var equippedShield = gameData.GetInventory().GetEquippedItem(ItemSlot.Shield);
 
         if (equippedShield != null)
         {
+            var gameChallenge = GetSelectedChallengeOrReport("the shield tip is skipped");
+            if (gameChallenge == null) return false;
+
             int shieldLevel = equippedShield.GetLevel();
             int missionLevel = gameChallenge.GetEnemyLevel();
             // Fires when the enemy level exceeds the shield level by at least the given gap:
@@ -201,9 +260,17 @@
             // Small humanoids, projectiles and destructible body parts are left out of the count.
             if(ao as AttackableSmallHumanoid == null && ao as AttackableProjectile == null && ao as AttackableDestructibleBodyPart == null)
             {
+                var initialHP = ao.GetInitialHP();
+                if (initialHP <= 0)
+                {
+                    Debug.LogWarning(string.Format("FailureTips: enemy of type {0} has initial HP {1}, leaving it out of the weakened count.",
+                        ao.GetType().Name, initialHP));
+                    continue;
+                }
+
                 // Computed as a 0 to 1 fraction, so the threshold from CoreValues is compared on
                 // that scale.
-                float hpPercentage = ao.GetHP() / ao.GetInitialHP();
+                float hpPercentage = ao.GetHP() / initialHP;
                 if (hpPercentage < minHealthPercentage)
                 {
                     ++unitsUnderHealthPercentageCount;
